The awakening list requests can be made straight from the edit screen's user data, but the two requests that carry out an awakening only accept the base monster and added monsters as separate arguments. A screen that already holds the form has to unpack it, and its callbacks never learn which form the answer belongs to. Let both execution requests, normal and present, be started from the user data too. Success should report that user data with the server's response, and failure the user data. A form with no added monsters counts as an empty selection. Existing calls must keep working unchanged.

MonsterAwakeExec sends the base monster and the monsters added to it in one awakening request, and MonsterAwakePresentExec does the same for presents with a page number. Both are built from loose pieces: the base identifier, the page where there is one, and the array of added identifiers. The data behind those pieces lives together in userData.unitFormData, so any screen that holds the form has to take it apart before it can run the awakening.

The list side is already more comfortable. The card drag and drop code builds MonsterAwakeList with DroppedOk, DroppedCancel and userData, and nothing else has to be unpacked there. Moving from that preview to the real awakening is the natural next step for such a screen, and that is where the convenience stops. The failure wrapper in the present variant also shows the second gap: it calls failureAction with no arguments, so a handler has to remember for itself which form it was working on.

I want a second constructor on each of the two execution classes that takes userData in place of the separate identifiers. It chains to the constructor that exists, so copying the ids, attaching the database handler and calling setup() stay in one place. That matters because setup() has to run last, after the ids are stored and every handler is attached. Writing a second full body would mean keeping that order right twice, and changing the existing signature would break callers that rightly pass separate arguments.

For the callbacks I considered giving the caller only the user data, as the list requests do. An execution differs from a preview, though, because its caller probably wants to show the result of the awakening, and the existing execution success callbacks pass on the response dictionary. So success receives both the user data and the dictionary, while failure receives the user data alone. Either callback may be null; the lambdas I pass down check for that before calling, and they capture the very userData object that the caller supplied.

Take a form whose base monster has u_id 10 and whose added monsters have u_id 21 and 22. Today the caller must pass the base identifier and the two-element array itself, and on failure it gets a bare call. With the new constructor it passes userData, the same base and array reach the existing constructor, the u_ids 21 and 22 are kept, and failureAction gets that userData back. For the present variant, with present_id 501 and 502 and page 2, the form supplies the identifiers, the page stays a separate argument, and the added monsters are still identified by present_id.

The awkward input is a form whose addMonsterUniqIdArray is null, which simply means that nothing has been added yet. The existing constructor probably needs a real array, since it copies the ids one by one, so I replace null with an empty array before passing it on. The server then receives a selection of none and can give its normal answer, instead of the screen failing while the request is being built. I do not relax the separate-argument constructor, because a null passed there is more likely a mistake by the caller than an empty form.

Overload resolution is safe. The form constructor of MonsterAwakeExec takes four arguments where the existing one takes five, and the present one takes five against six, so even a call full of null literals cannot become ambiguous. The page sits after userData in the present variant, which keeps the user data in the same position in both new constructors. The class summaries need a sentence each, because they should mention that the form is now a possible source.

A test should build each request from a form and from the equivalent separate arguments and check that both send the same base id and the same added ids in the same order, with present_id and the page for the present variant. It should also check that success hands back the identical userData together with the response, that failure hands back the userData, that null callbacks are tolerated, and that a form with a null array sends an empty one. I still have to confirm that the form's array has the element type that the existing constructor expects; its use suggests that it does.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Sends the base monster and the monsters added to it in one awakening request. Only the u_id
-	/// of each identifier is kept.
+	/// of each identifier is kept. The ids come either as separate arguments or from the form in a
+	/// UserData.
 	/// </summary>
 	public class MonsterAwakeExec : Base
 	{
@@ -60,6 +61,26 @@
 			setup();
 		}
 
+		/// <summary>
+		/// Takes the ids from userData.unitFormData, as MonsterAwakeList does. The same userData
+		/// goes back to both callbacks, and a success also passes on the server's response.
+		/// </summary>
+		public MonsterAwakeExec(
+			ServerWebRequest.ErrorDelegate errorDelegate,
+			System.Action<defin.UserData, Dictionary<string, System.Object>>	successAction,
+			System.Action<defin.UserData>	failureAction,
+			defin.UserData userData
+		) : this(
+			errorDelegate,
+			(Dictionary<string, System.Object> dict) => { if (successAction != null) successAction(userData, dict); },
+			() => { if (failureAction != null) failureAction(userData); },
+			userData.unitFormData.baseMonsterUniqId,
+			// A form with no added monsters is sent as an empty selection.
+			userData.unitFormData.addMonsterUniqIdArray ?? new defin.UnitEditUniqId[0]
+		)
+		{
+		}
+
 		protected override ServerWebRequest requestDelegate(
 			ServerWebRequest.ResponseDelegate responseDelegate,
 			ServerWebRequest.ErrorDelegate errorDelegate
@@ -70,7 +91,8 @@
 
 	/// <summary>
 	/// Works like MonsterAwakeExec, with two differences: it also sends a page number, and it
-	/// identifies the added monsters by present_id rather than u_id.
+	/// identifies the added monsters by present_id rather than u_id. When the ids come from a
+	/// UserData, the page is still a separate argument.
 	/// </summary>
 	public class MonsterAwakePresentExec : Base
 	{
@@ -102,6 +124,28 @@
 			SuccessAction += UnitEditApplicationScript.UpdateDataBase_MonsterAwakePresentExec;
 
 			setup();
+		}
+
+		/// <summary>
+		/// Takes the ids from userData.unitFormData, as MonsterAwakePresentList does. The same
+		/// userData goes back to both callbacks, and a success also passes on the server's response.
+		/// </summary>
+		public MonsterAwakePresentExec(
+			ServerWebRequest.ErrorDelegate errorDelegate,
+			System.Action<defin.UserData, Dictionary<string, System.Object>>	successAction,
+			System.Action<defin.UserData>	failureAction,
+			defin.UserData userData,
+			int page
+		) : this(
+			errorDelegate,
+			(Dictionary<string, System.Object> dict) => { if (successAction != null) successAction(userData, dict); },
+			() => { if (failureAction != null) failureAction(userData); },
+			userData.unitFormData.baseMonsterUniqId,
+			page,
+			// A form with no added monsters is sent as an empty selection.
+			userData.unitFormData.addMonsterUniqIdArray ?? new defin.UnitEditUniqId[0]
+		)
+		{
 		}
 
 		protected override ServerWebRequest requestDelegate(
